The hitting tests in the SlugFest suite each carry several rules in one method. One runs from tilt to swing, effect camera, shot and Restart; one covers a home run, the next pitch and a ground ball; one covers an out, a whiff and a foul. When an early check fails, the later rules go unchecked and the test name does not say what broke. Give each rule its own test, with a name that states it. Keep every existing check and the pitch order, and also check that an out and a whiff each score nothing.

The test that starts with tilt is really four tests. It tilts the device and checks that the stick comes back to its starting x, swings at a ball, looks at the effect camera, waits for the launch, inspects the shot camera, and finally taps Restart to see the time scale return to 1. An xUnit assertion throws, so the first failure ends the method and everything below it goes unexamined.

The home run test has the same shape. It scores a home run, waits for the camera to come back, then swings again to score a ground ball. The outs test chains an untouched ball, a whiff and a foul, with the running count in _Outs going 1, 2, 3. If the effect for a whiff stops appearing, the foul rule is never reached, and the report carries one long name that covers all three rules.

I want one method per rule. A tilt fault then fails the tilt test while the camera tests still report on their own, and a reader of the results sees which rule is broken without opening the source. The renamed and separate methods show up as new entries in the test list, so any filter that selects the old long names has to be updated.

The tilt test splits cleanly because it ends where it began: the tilt goes back to (0, -1, 0) and the stick's x matches the starting value to three decimals. A swing without any prior tilt therefore meets the ball from the same position. The home run test already swings straight after Play with no tilt set, so this is an established way to hit.

The shot and the Restart checks both need a ball that has left the effect camera. I put that in LaunchNextBall: it swings, runs 1.2 seconds, waits up to two more for BallState.Hit and steps one frame. I could fold the two waits into a single bound of 3.2 seconds, but the present sequence looks at the effect camera after 1.2 seconds and only then waits for Hit. Keeping both parts means the shot is inspected at the same moment as today, whatever the exact frame on which the state changes.

The Restart test then begins one frame earlier than the present code, because the check that the shot camera turns takes a frame that Restart does not need. Its two-second wait for a time scale of 2 is counted from that earlier frame, so the limit is a touch tighter, never looser. The assertion on Time.timeScale still comes straight after the tap with no step between, which is what shows that Restart resets it at once.

For the home run I separate three things: the scoring, the return to the next pitch, and the ground ball. The scoring test keeps the exact sums. If the pop-up reads "+400", the sign is trimmed, distance is 400 and the expected _Score is 650, both under the present lines and under the new ones. What differs is that a fault in the camera's return can no longer stop the ground ball's own expectations from being stated in a separate result.

The ground ball test cannot simply start from a fresh round and swing once, because the first swing in a round is the one the suite expects to be a home run. The rule also says that the bonus goes back to 1, which means something only when it has been raised first. So this test hits the home run, confirms that _HrBonus is 2, lets 2.1 seconds pass and swings again. With a home run of 400 and a ground ball of 120 it expects 400 + 250 + 120, which is 770, as today.

Reading a distance from a pop-up happens twice in the same form: poll PopUpText, trim the plus sign, parse. With the ground ball in its own method it would be written three times, so it becomes PopUpDistance, which keeps the ten-second wait. The test of the next pitch only needs to know that the home run has been called, so it polls for the pop-up directly and has no number to ignore.

The outs need more care. The foul happens today on the third pitch, with the tilt at -0.06, and whether the same tilt sends the first pitch foul is something I can't take for granted, since pitches probably differ from one another. Moving the foul to the first ball might change what is being tested. I keep the order: the foul test lets one ball pass, whiffs at the second and aims at the third, and the whiff test lets one pass first as well.

That means the whiff and foul tests still lean on the earlier pitches producing outs. If an untouched ball stops counting as an out, all three fail, and that is honest because the round cannot get to the later pitches. What they no longer share is the detail: a missing OutPopUp or a missing whiff effect now fails only the test that names it, and the foul test still runs to its end.

LetNextBallPass and WhiffAtNextBall each read _Outs on entry and wait for one more, so they do not carry a fixed count. That alone would accept a round that began with a stray out, so the tests still state the totals 1, 2 and 3 themselves. The waits keep the limits they have now: three seconds for the first ball and for each out, four for the pitch that is whiffed.

There is also a small gap in the scoring checks. The score is compared with 0 only after the foul, at the end of all three pitches. With separate methods the out and the whiff should each state it, so both gain that check. The whiff test also looks for the absence of a whiff effect before its swing, which ties the effect to the tap and not to the ball that went by.

The cost is more simulated play, since several tests now load the scene and wait out the countdown again, and the foul and ground ball tests replay earlier pitches. I accept that for results that can be read rule by rule. The comment at the head of the file describes how the hitting tests are built, so it has to mention the new helpers too.

@@ -3,8 +3,9 @@
  * call Play to load scene 0 and wait out the countdown, then advance time with Host.Step, Host.Run
  * or Until until a condition holds. They act through taps, tilt and mouse input and read the
  * game's singletons and named scene objects. SwingAtNextBall ties the pitch, the bat contact and
- * the tap together for the hitting tests. The flick and follower tests build their own objects
- * instead of loading the scene.
+ * the tap together for the hitting tests; LaunchNextBall, LetNextBallPass and WhiffAtNextBall
+ * carry a round on to the point where a test's own rule begins. The flick and follower tests
+ * build their own objects instead of loading the scene.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,50 @@
 			BallControlsSlugFest ball = Ball;
 			Host.Tap(Field);
 			return ball;
+		}
+
+		/// <summary>Swings at the next ball and waits out the effect camera, up to the first frame of the shot.</summary>
+		static BallControlsSlugFest LaunchNextBall()
+		{
+			BallControlsSlugFest ball = SwingAtNextBall();
+			// The effect camera is still up after 1.2 seconds; the launch must follow within two
+			// more.
+			Host.Run(1.2f);
+			Until(() => ball._BallState == BallControlsSlugFest.BallState.Hit, 2f);
+			Host.Step(1f / 30f);
+			return ball;
+		}
+
+		/// <summary>Leaves the next ball alone until it has counted as one more out.</summary>
+		static void LetNextBallPass()
+		{
+			int outs = ScoringSlugFest.instance._Outs;
+			Until(() => Ball != null, 3f);
+			Until(() => ScoringSlugFest.instance._Outs == outs + 1, 3f);
+		}
+
+		/// <summary>Swings before the next ball reaches the bat and waits until it has counted as one more out.</summary>
+		static void WhiffAtNextBall()
+		{
+			int outs = ScoringSlugFest.instance._Outs;
+			Until(() => Ball != null && GameManager._HitBall == GameManagerSlugFest.HitBall.CanHit, 4f);
+			Host.Tap(Field);
+			Until(() => ScoringSlugFest.instance._Outs == outs + 1, 3f);
+		}
+
+		/// <summary>The effect a missed swing leaves behind, or null when there is none.</summary>
+		static AutoDestroySlugFest WhiffEffect
+		{
+			get { return UnityEngine.Object.FindObjectsOfType<AutoDestroySlugFest>().FirstOrDefault(p => p.name.StartsWith("Whiff")); }
+		}
+
+		/// <summary>Waits for a scoring pop-up and reads the distance it shows.</summary>
+		static int PopUpDistance(string name)
+		{
+			Until(() => PopUpText(name) != null, 10f);
+			// The pop-up text is "+" followed by the distance, so the sign is stripped before
+			// parsing.
+			return int.Parse(PopUpText(name).TrimStart('+'));
 		}
 
 		/// <summary>A collider box on a layer, in world units.</summary>
@@ -124,7 +169,7 @@
 		}
 
 		[Fact]
-		public void TiltAimsTheStickAndATapOnContactLaunchesTheBallThroughTheEffectAndShotCameras()
+		public void TiltAimsTheStickAndLevellingTheDeviceBringsItBack()
 		{
 			Play();
 			float x = Stick.transform.position.x;
@@ -138,7 +183,12 @@
 			// With the tilt back at zero the stick returns to its starting x within three
 			// decimals, so tilt sets the position rather than adding to it.
 			Assert.Equal(x, Stick.transform.position.x, 3);
-
+		}
+
+		[Fact]
+		public void ATapOnContactFreezesTheBallAndTheClockUnderTheTurningEffectCamera()
+		{
+			Play();
 			BallControlsSlugFest ball = SwingAtNextBall();
 			GameObject effect = GameManager._CameraParticleEffect;
 			Assert.True(effect.activeSelf);
@@ -152,10 +202,14 @@
 			// After 1.2 seconds the effect camera has turned.
 			Assert.NotEqual(turn, effect.transform.rotation);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<Slugfest.CameraParticlesParent>());
-
-			Until(() => ball._BallState == BallControlsSlugFest.BallState.Hit, 2f);
-			Host.Step(1f / 30f);
-			Assert.False(effect.activeSelf);
+		}
+
+		[Fact]
+		public void AfterTheEffectTheBallFliesOutUnderOneShotCameraThatFollowsIt()
+		{
+			Play();
+			BallControlsSlugFest ball = LaunchNextBall();
+			Assert.False(GameManager._CameraParticleEffect.activeSelf);
 			Assert.Equal(GameManagerSlugFest.TimeRunning.Running, GameManager._TimeRunning);
 			// Once hit, the ball flies back out with z velocity above 10, the opposite of its
 			// pitch.
@@ -163,13 +217,19 @@
 			// Exactly one shot camera must be active, and it must be looking at the ball.
 			GameObject shot = Assert.Single(GameManager._Camera, c => c.activeSelf);
 			Assert.Same(ball.transform, shot.GetComponent<SmoothLookAtSlugFest>().target);
-			turn = shot.transform.rotation;
+			Quaternion turn = shot.transform.rotation;
 			Host.Step(1f / 30f);
 			Assert.NotEqual(turn, shot.transform.rotation);
 			// The ball's label ends in " FT", its distance.
 			Assert.EndsWith(" FT", ball._GuiTextObject.text);
-
-			// Restart during the shot starts the next round at the normal time scale.
+		}
+
+		[Fact]
+		public void RestartDuringTheShotPutsTheTimeScaleBackToNormal()
+		{
+			Play();
+			LaunchNextBall();
+			// The shot speeds up to double time; the next round must not inherit that.
 			Until(() => Time.timeScale == 2f, 2f);
 			Build.Tap("Restart");
 			// The check runs straight after the tap with no step, so Restart resets the time scale
@@ -178,15 +238,12 @@
 		}
 
 		[Fact]
-		public void AHomeRunAddsTimeDistance250AndBonusAndAGroundBallScoresItsDistanceAndResetsTheBonus()
+		public void AHomeRunAddsTimeDistance250AndBonusAndShowsThemOnTheHud()
 		{
 			Play();
 			ScoringSlugFest scoring = ScoringSlugFest.instance;
-			BallControlsSlugFest ball = SwingAtNextBall();
-			Until(() => PopUpText("HomeRunPopUp") != null, 10f);
-			// The pop-up text is "+" followed by the distance, so the sign is stripped before
-			// parsing.
-			int distance = int.Parse(PopUpText("HomeRunPopUp").TrimStart('+'));
+			SwingAtNextBall();
+			int distance = PopUpDistance("HomeRunPopUp");
 			Assert.InRange(distance, 300, 500);
 			// A home run scores its distance plus 250, so a 400 ft home run adds 650.
 			Assert.Equal(distance + 250, scoring._Score);
@@ -197,7 +254,14 @@
 			Host.Step(1f / 30f);
 			Assert.Equal((distance + 250).ToString(), scoring._ScoreText.text);
 			Assert.Equal("2X", scoring._HrBonusText.text);
-
+		}
+
+		[Fact]
+		public void AfterAHomeRunTheMainCameraComesBackAndTheNextPitchFollows()
+		{
+			Play();
+			BallControlsSlugFest ball = SwingAtNextBall();
+			Until(() => PopUpText("HomeRunPopUp") != null, 10f);
 			// CameraBack readies the next pitch two seconds later.
 			Host.Run(2.1f);
 			// Unity's overloaded equality is used because the destroyed ball's C# reference is
@@ -206,10 +270,22 @@
 			Assert.True(GameManager._MainCamera.gameObject.activeSelf);
 			Assert.DoesNotContain(GameManager._Camera, c => c.activeSelf);
 			Until(() => Ball != null, 3f);
-
+		}
+
+		[Fact]
+		public void AGroundBallAfterAHomeRunScoresOnlyItsDistanceAndResetsTheBonus()
+		{
+			Play();
+			ScoringSlugFest scoring = ScoringSlugFest.instance;
+			// The home run comes first so that there is a raised bonus to reset.
 			SwingAtNextBall();
-			Until(() => PopUpText("HitPopUp") != null, 10f);
-			int ground = int.Parse(PopUpText("HitPopUp").TrimStart('+'));
+			int distance = PopUpDistance("HomeRunPopUp");
+			Assert.Equal(2, scoring._HrBonus);
+			// By then the home-run ball is gone, so the next swing waits for the next pitch.
+			Host.Run(2.1f);
+
+			SwingAtNextBall();
+			int ground = PopUpDistance("HitPopUp");
 			Assert.InRange(ground, 50, 300);
 			// A ground ball adds only its distance, with no 250 bonus, and it sets the home-run
 			// bonus back to 1.
@@ -248,22 +324,41 @@
 		}
 
 		[Fact]
-		public void AnUnhitBallIsAnOutAtTheBackWallAWhiffIfSwungAtAndAHitBallIntoASideWallIsAFoul()
+		public void AnUnhitBallIsAnOutAtTheBackWallWithoutAWhiff()
 		{
 			Play();
 			ScoringSlugFest scoring = ScoringSlugFest.instance;
-			Until(() => Ball != null, 3f);
-			Until(() => scoring._Outs == 1, 3f);
+			LetNextBallPass();
+			Assert.Equal(1, scoring._Outs);
 			Assert.NotNull(GameObject.Find("OutPopUp(Clone)"));
 			// A ball nobody swung at is an out without a whiff effect.
-			Assert.Null(UnityEngine.Object.FindObjectsOfType<AutoDestroySlugFest>().FirstOrDefault(p => p.name.StartsWith("Whiff")));
+			Assert.Null(WhiffEffect);
 			Assert.Null(Ball);
-
-			// The next pitch comes a second later; a swing before the ball reaches the bat is a whiff.
-			Until(() => Ball != null && GameManager._HitBall == GameManagerSlugFest.HitBall.CanHit, 4f);
-			Host.Tap(Field);
-			Until(() => scoring._Outs == 2, 3f);
-			Assert.NotNull(UnityEngine.Object.FindObjectsOfType<AutoDestroySlugFest>().FirstOrDefault(p => p.name.StartsWith("Whiff")));
+			Assert.Equal(0, scoring._Score);
+		}
+
+		[Fact]
+		public void ASwingBeforeTheBallReachesTheBatIsAWhiffAndAnOut()
+		{
+			Play();
+			ScoringSlugFest scoring = ScoringSlugFest.instance;
+			LetNextBallPass();
+			// The ball that went by leaves no whiff effect, so the one below comes from the swing.
+			Assert.Null(WhiffEffect);
+			WhiffAtNextBall();
+			Assert.Equal(2, scoring._Outs);
+			Assert.NotNull(WhiffEffect);
+			Assert.Equal(0, scoring._Score);
+		}
+
+		[Fact]
+		public void AHitBallIntoASideWallIsAFoulAndAnOut()
+		{
+			Play();
+			ScoringSlugFest scoring = ScoringSlugFest.instance;
+			// The tilt below is aimed at the third pitch of the round, so two go by first.
+			LetNextBallPass();
+			WhiffAtNextBall();
 
 			// Aimed left, the bat meets the ball with its right end and sends it foul.
 			Host.SetTilt(new Vector3(-0.06f, -1f, 0f));
